When a channel's ±10 V anchor counts are unusable, the calibration quietly falls back to a gain of 1.0, and nothing on the object says so. A gain of 1.0 can also be a genuine result, so code that uses the calibration cannot tell a measured channel from an uncalibrated one. I want to be able to ask, for ADC0, ADC1 and the DC bias separately, whether the coefficients really come from the anchors and, if not, whether the anchors were equal or their gain was refused. The gains and offsets themselves must stay exactly as they are, and the answer should not become part of the saved calibration.

The calibration turns pairs of anchor counts into a gain and an offset, and it is deliberately forgiving. AdcCoefficients returns the neutral pair (1, 0) when the two counts are equal and again when the computed gain does not survive ValidateGain. The DC bias keeps its previous values on equal anchors and then passes its gain through the same check. All of these fallbacks are silent: the method knows exactly which branch it takes and throws that knowledge away on return.

This matters because the result is applied directly to samples. The protocol code computes volts as the raw count plus the offset, times the gain. With the neutral pair, a raw count of 2000 therefore comes out as 2000 V, where a good channel with anchors 3000 and 1000 gives 0 V. A window or report that wants to warn about this has only the numbers to go by.

The numbers are not enough. Take ADC anchors of 10 and -10: the gain is 20.0 / 20, which is 1.0, and the offset is -10.0 / 1.0 + 10, which is 0. That is a legitimate derivation and it is identical to the fallback. Such counts are unlikely on a real board, but a check of the form "gain equals 1.0" is still a guess. For the DC bias it is worse, because a refused gain becomes 1.0 while the offset stays at the midpoint, so the pair does not even look neutral.

I therefore record the outcome where it is decided. A plain boolean would answer the first question, but the two failures call for different actions. Equal counts suggest a channel that has probably never been measured, while a refused ADC gain means the -10 V count sits above the +10 V count, which points to swapped readings. A small enum with EqualAnchors, GainRejected and Derived keeps them apart, with one read-only property per channel. Re-deriving the answer in each caller would duplicate the validation rule, and throwing would break the tolerant behaviour that loading probably relies on.

For the ADCs, AdcCoefficients grows a third tuple element, so each return states its own reason and the two assignments in CalculateCoefficients pick it up. With 3000 and 1000 the result is still gain 0.01 and offset -2000, now with Derived. With 1000 and 3000 the computed gain is -0.01, the result is still (1, 0), and the status is GainRejected. Two zeros give (1, 0) with EqualAnchors, and the 10 and -10 case gives (1, 0) with Derived.

The DC bias needs care with order. The status has to be worked out before DcBiasGain is overwritten, because afterwards a refused 105 and a true 1.0 look the same. Anchors of 3100 and 1000 keep giving gain 1.0 and offset 2050, and now report GainRejected. Equal anchors report EqualAnchors even when an earlier calculation left a good gain in place, since the question is whether the current anchors support the coefficients. I leave that retained gain alone, as changing it would alter results.

EqualAnchors comes first in the enum on purpose, so it is the default. A new object has every anchor at 0, which makes that value true before any calculation has run. If someone sets anchors and does not call CalculateCoefficients, the status is stale in the same way the gains are, and the comment says that the call is what sets it. The setters are private, so nobody can claim a derived channel by assignment. Like the gains, the status is derived data and does not belong in the saved file or in the comparison of two calibrations; I still have to check that both name their fields explicitly.

Tests should pin the status for each of these inputs next to the gain and offset, with the 10 and -10 case as the one that justifies the property. One more should calculate with good DC-bias anchors, make them equal, calculate again, and expect the old gain with EqualAnchors. The existing assertions on 0.01 and on the neutral pair for inverted anchors should pass untouched.

@@ -63,11 +63,33 @@
     public double DcBiasGain { get; set; } = 1.0;
     public double DcBiasOffset { get; set; }
 
+    /// <summary>Where a channel's gain and offset come from.</summary>
+    public enum CoefficientStatus
+    {
+        /// <summary>Both anchors hold the same count and define no slope. This is also the state of
+        /// a new object, whose anchors are all 0.</summary>
+        EqualAnchors,
+
+        /// <summary>The anchors differ, but their gain was refused and replaced by 1.0.</summary>
+        GainRejected,
+
+        /// <summary>The gain and offset were derived from the anchors.</summary>
+        Derived,
+    }
+
+    /// <summary>
+    /// Tells a fallback gain of 1.0 apart from a derived one. Set by
+    /// <see cref="CalculateCoefficients"/> together with the gains and offsets.
+    /// </summary>
+    public CoefficientStatus Adc0Status { get; private set; }
+    public CoefficientStatus Adc1Status { get; private set; }
+    public CoefficientStatus DcBiasStatus { get; private set; }
+
     /// <summary>Derives the ADC and DC-bias gains and offsets from the anchor counts.</summary>
     public void CalculateCoefficients()
     {
-        (Adc0Gain, Adc0Offset) = AdcCoefficients(Adc0At10V, Adc0AtNeg10V);
-        (Adc1Gain, Adc1Offset) = AdcCoefficients(Adc1At10V, Adc1AtNeg10V);
+        (Adc0Gain, Adc0Offset, Adc0Status) = AdcCoefficients(Adc0At10V, Adc0AtNeg10V);
+        (Adc1Gain, Adc1Offset, Adc1Status) = AdcCoefficients(Adc1At10V, Adc1AtNeg10V);
 
         // Equal anchors, including both 0, leave the previous gain and offset in place. Example:
         // 3000 and 1000 give gain 100 and offset 2000; 3100 and 1000 give 105, which ValidateGain
@@ -79,27 +101,34 @@
             DcBiasOffset = (DcBiasAt10V + DcBiasAtNeg10V) / 2.0;
         }
 
-        DcBiasGain = ValidateGain(DcBiasGain);
+        // Decided before the gain is overwritten: afterwards a refused gain and a derived 1.0 look
+        // the same. Equal anchors are reported even when an earlier gain was kept.
+        var validated = ValidateGain(DcBiasGain);
+        DcBiasStatus = DcBiasAt10V == DcBiasAtNeg10V ? CoefficientStatus.EqualAnchors
+            : validated == DcBiasGain ? CoefficientStatus.Derived
+            : CoefficientStatus.GainRejected;
+        DcBiasGain = validated;
     }
 
     /// <summary>
     /// Volts = gain × (count + offset). Example: 3000 at +10 V and 1000 at -10 V give gain 0.01 and
     /// offset -2000, so 1000 maps to -10 V and 3000 to +10 V. Equal anchors, or a -10 V count above
-    /// the +10 V count, give the neutral pair (1, 0).
-    /// </summary>
-    private static (double Gain, double Offset) AdcCoefficients(int at10V, int atNeg10V)
+    /// the +10 V count, give the neutral pair (1, 0); the status tells these two cases apart.
+    /// </summary>
+    private static (double Gain, double Offset, CoefficientStatus Status) AdcCoefficients(
+        int at10V, int atNeg10V)
     {
         if (at10V == atNeg10V)
         {
-            return (1.0, 0d);
+            return (1.0, 0d, CoefficientStatus.EqualAnchors);
         }
         var gain = 20.0 / (at10V - atNeg10V);
         var validated = ValidateGain(gain);
         // Comparing with the unvalidated gain detects a fallback, so a rejected gain never gets an
         // offset computed from it.
         return validated == gain
-            ? (validated, -10.0 / validated - atNeg10V)
-            : (1.0, 0d);
+            ? (validated, -10.0 / validated - atNeg10V, CoefficientStatus.Derived)
+            : (1.0, 0d, CoefficientStatus.GainRejected);
     }
 
     /// <summary>
